Each still picture we fetch from a camera is held twice in memory: once in the reply from the server, and again in a copy without its header. On a phone, a fullscreen picture should not cost that. A reply without a header that ends in a carriage return or line break is also rejected with a logged error, though it may hold a usable picture. Please decode the picture without duplicating it, and let such replies reach the decoder without that error. A failed request should also be logged as a receiving error, not a header-removal one.

The present flow has three steps. ReceiveVideoFrameAsync downloads the reply, RemoveHeaderFromFrame finds the first CR LF CR LF and copies everything after it into a new array, and MakeScreenshotAsync hands that new array to BitmapFactory.DecodeByteArray with offset 0 and the full length. The copy exists only so that the decoder can start at index 0.

That is the awkward part. DecodeByteArray already takes an offset and a length, and the present call passes both. Nothing needs the picture to start at the beginning of an array. While the copy is made, the reply and the copy are both alive, and they are almost the same size because the header is probably tiny next to the picture. The fullscreen screen asks for a picture by its own height and width, so these are not always thumbnails.

The search itself has a second weakness. The outer loop runs readByteIndex up to the last byte of the array, and when it meets a CR the inner loop reads initialFrame at readByteIndex plus 1, 2 and 3 without checking that those positions exist. A mismatch stops the inner loop early, so most CR bytes near the end are harmless. The read goes past the end only when the array finishes with a proper beginning of the separator: CR, CR LF, or CR LF CR, with no full separator before it.

Take the reply "AB\r\n", four bytes. At index 2 the CR matches, index 3 holds LF and matches too, and then the loop reads index 4, which does not exist. The resulting IndexOutOfRangeException is caught inside RemoveHeaderFromFrame, logged, and turned into null. Yet the same method deliberately accepts a reply with no separator: headerLength stays 0 and the whole array is used. So "ABCD" gets as far as the decoder and "AB\r\n" does not, which is an accident of the loop bound and not a decision.

I want to replace the copying method with one that says where the picture lies. ArraySegment of byte from the System namespace fits: it carries the array, the offset and the count, which are exactly the three arguments DecodeByteArray wants. LocatePicture returns such a segment over the reply itself, and MakeScreenshotAsync passes its three values on.

I considered returning only the offset as an int. It would work, but then the caller has to repeat the subtraction to get the length, and the empty check would have to compare the offset with the array length. The segment keeps that arithmetic in one place. Just fixing the loop bound and leaving the copy would be smaller still, but it would solve only the rarer half of the problem.

For the search, I let the outer loop stop at reply.Length minus the separator length, inclusive. That is the last position where a whole separator still fits, so every read inside IsHeaderSeparatorAt is within the array. For a reply shorter than four bytes the bound is negative and the loop simply never runs. Moving the byte comparison into its own method also removes the valueFound flag, which is set and reset inside the inner loop and takes some thought to follow.

With "H:1\r\n\r\nXY", nine bytes, the present code finds the separator at index 3, computes headerLength as 7 and allocates a two-byte array holding "XY". The new code finds the same index 3 and returns a segment with offset 7 and count 2 over the original nine bytes, so the decoder sees the same "XY". With "AB\r\n", the highest index tried is 0, 'A' is not a CR, and the segment has offset 0 and count 4. The decoder then judges those four bytes, where today they end in a logged exception.

For those replies the outcome does change. A headerless picture with a stray line break after it can now be decoded, provided the decoder tolerates the trailing bytes. A header that is cut off just before its separator is complete, such as "H:1\r\n\r", also reaches the decoder now. BitmapFactory returns null for data it cannot decode, so the caller still gets null there, only without the header error in the log. That matches how any other reply without a separator is treated, so I am content with it.

The empty cases have to keep their result. A null reply returns null before LocatePicture is called, because building a segment over null with these arguments would throw. An empty reply gives a segment with count 0, and so does a reply that ends exactly at the separator, where the offset equals the length; ArraySegment allows that. Both give null without calling BitmapFactory, as they do now. I check Count and not the length of the reply, since the array may hold a header and still no picture.

Once the header is no longer touched during the download, ReceiveVideoFrameAsync returns the reply as it came. I rename it to ReceiveReplyAsync so that nobody mistakes its result for a bare picture, and the comment in CreateOneFrameRequestUrl that mentions the method has to follow. The method is private, so no other class is affected. Its null check goes away too, because a null from the HTTP client can pass straight through to the check in MakeScreenshotAsync.

The log text in that method needs to change as well. It says "Error while removing header from the frame", but RemoveHeaderFromFrame catches its own exceptions, so in practice this entry stands for a failed request. After the change it would be plainly wrong. I keep the identifier, in case someone searches the log by it, and only correct the wording. The separate catch in the header method can go: with the bound fixed it has nothing expected to catch, and LocatePicture runs inside the try block of MakeScreenshotAsync, which logs and returns null for anything unforeseen.

The separator bytes become a static readonly field, since both new methods use them and there is no reason to encode the same four characters for each picture. The signature of MakeScreenshotAsync stays exactly as it is, so the fullscreen screen, which awaits it with server parameters, camera id, height, width and archive time, needs no change.

A test should pin down the segment for a handful of replies: a normal header, no separator at all, an empty array, a reply ending right after the separator, and replies ending in CR, CR LF and CR LF CR. A second separator inside the picture is worth a case too, because only the first one may count. The methods are private, so such a test would probably go through MakeScreenshotAsync with a small local server, or wait until the search has a home of its own.

@@ -1,7 +1,7 @@
 /*
  * Fetches one still image of a camera from the server's /mobile endpoint, either live or at an
- * archive time. It strips everything up to the first blank line (CR LF CR LF) and decodes the
- * remaining bytes as a Bitmap. Each failure is logged and yields null, so the returned task
+ * archive time. The bytes after the first blank line (CR LF CR LF) of the reply are decoded in
+ * place as a Bitmap, without copying them. Each failure is logged and yields null, so the returned task
  * completes with null rather than faulting.
  */
 using Android.Graphics;
@@ -15,6 +15,9 @@
 {
     public class H264ScreenshotMaker
     {
+        // The blank line between the header of a reply and the picture.
+        private static readonly byte[] HeaderSeparator = Encoding.ASCII.GetBytes("\r\n\r\n");
+
         public Task<Bitmap> MakeScreenshotAsync(ServerConnectionParams server, Guid cameraGuid, int height, int width, DateTime? archiveTime = null)
         {
             return Task.Run(async () =>
@@ -25,10 +28,14 @@
                         CreateOneFrameRequestUrl(server, cameraGuid, height, width) :
                         CreateOneArchiveFrameRequestUrl(server, cameraGuid, height, width, (DateTime)archiveTime);
 
-                    var frameData = await ReceiveVideoFrameAsync(requestUrl, server);
+                    var reply = await ReceiveReplyAsync(requestUrl, server);
+                    if (reply == null) return null;
 
-                    // Empty or missing data gives null without calling BitmapFactory.
-                    return frameData == null || frameData.Length == 0 ? null : BitmapFactory.DecodeByteArray(frameData, 0, frameData.Length);
+                    var picture = LocatePicture(reply);
+
+                    // An empty reply, or one that ends with its header, gives null without calling
+                    // BitmapFactory.
+                    return picture.Count == 0 ? null : BitmapFactory.DecodeByteArray(picture.Array, picture.Offset, picture.Count);
                 }
                 catch (Exception exception)
                 {
@@ -40,7 +47,7 @@
         
         private string CreateOneFrameRequestUrl(ServerConnectionParams serverConnectionParams, Guid cameraGuid, int height, int width)
         {
-            // The credentials go with the request itself (ReceiveVideoFrameAsync), not in the query.
+            // The credentials go with the request itself (ReceiveReplyAsync), not in the query.
             var usertype = serverConnectionParams.GetUserType();
             // width goes into resolutionx and height into resolutiony, although the parameters
             // arrive as height, width.
@@ -55,7 +62,8 @@
             return $"{commonPartOfRequestUrl}&mode=archive&startTime={archiveTime.ToString(" dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}";
         }
 
-        private Task<byte[]> ReceiveVideoFrameAsync(string url, ServerConnectionParams connectionParams)
+        // Returns the reply as it came, with the header still in front of the picture.
+        private Task<byte[]> ReceiveReplyAsync(string url, ServerConnectionParams connectionParams)
         {
             return Task.Run(async () =>
             {
@@ -64,66 +72,45 @@
                     var httpClient = new AndroidHttpClient();
                     // User, password and the Active Directory flag go to the HTTP client together
                     // with the URL.
-                    var initialFrame = await httpClient.GetDataAsync(url, connectionParams.User, connectionParams.Password, connectionParams.UseActiveDirectory);
-                    if (initialFrame == null) return null;
-
-                    return RemoveHeaderFromFrame(initialFrame);
+                    return await httpClient.GetDataAsync(url, connectionParams.User, connectionParams.Password, connectionParams.UseActiveDirectory);
                 }
                 catch (Exception exception)
                 {
-                    ApplicationManager.Log.LogError(exception, "B5822051-C095-4278-AC87-7C4D73497B02", "Error while removing header from the frame");
+                    ApplicationManager.Log.LogError(exception, "B5822051-C095-4278-AC87-7C4D73497B02", "Error while receiving the reply with the frame");
                     return null;
                 } 
             });
         }
 
         /// <summary>
-        /// Finds the first CR LF CR LF and returns the bytes after it. For "H:1\r\n\r\nXY" the
-        /// separator starts at index 3, so headerLength is 3 + 4 = 7 and the two bytes "XY" are
-        /// returned. With no separator, headerLength stays 0 and the whole array is copied.
+        /// Finds the first CR LF CR LF and returns the part of the reply after it. For
+        /// "H:1\r\n\r\nXY" the separator starts at index 3, so the segment has offset 3 + 4 = 7 and
+        /// count 2. With no complete separator, the segment covers the whole reply.
         /// </summary>
-        private byte[] RemoveHeaderFromFrame(byte[] initialFrame)
+        private ArraySegment<byte> LocatePicture(byte[] reply)
         {
-            try
+            var pictureOffset = 0;
+            // The last index tried still leaves room for a whole separator.
+            for (var index = 0; index <= reply.Length - HeaderSeparator.Length; index++)
             {
-                var separatorBytes = Encoding.ASCII.GetBytes("\r\n\r\n");
+                if (IsHeaderSeparatorAt(reply, index))
+                {
+                    pictureOffset = index + HeaderSeparator.Length;
+                    break;
+                }
+            }
 
-                var headerLength = 0;
-                var valueFound = false;
-                for (int readByteIndex = 0; readByteIndex < initialFrame.Length; readByteIndex++)
-                {
-                    if (initialFrame[readByteIndex] == separatorBytes[0])
-                    {
-                        for (var separatorByteIndex = 1; separatorByteIndex < separatorBytes.Length; separatorByteIndex++)
-                        {
-                            // valueFound is set after each matching byte and reset at the first
-                            // mismatch, so it ends true only when all three following bytes match.
-                            if (initialFrame[readByteIndex + separatorByteIndex] != separatorBytes[separatorByteIndex])
-                            {
-                                valueFound = false;
-                                break;
-                            }
+            return new ArraySegment<byte>(reply, pictureOffset, reply.Length - pictureOffset);
+        }
 
-                            valueFound = true;
-                        }
-                    }
+        private bool IsHeaderSeparatorAt(byte[] reply, int index)
+        {
+            for (var separatorByteIndex = 0; separatorByteIndex < HeaderSeparator.Length; separatorByteIndex++)
+            {
+                if (reply[index + separatorByteIndex] != HeaderSeparator[separatorByteIndex]) return false;
+            }
 
-                    if (valueFound)
-                    {
-                        headerLength = readByteIndex + separatorBytes.Length;
-                        break;
-                    }
-                }
-
-                var frameWithoutHeader = new byte[initialFrame.Length - headerLength];
-                System.Array.Copy(initialFrame, headerLength, frameWithoutHeader, 0, frameWithoutHeader.Length);
-                return frameWithoutHeader;
-            }
-            catch (Exception exception)
-            {
-                ApplicationManager.Log.LogError(exception, "B5822051-C095-4278-AC87-7C4D73497B02", "Error while removing header from the frame");
-                return null;
-            }
+            return true;
         }
     }
 }
